The profile image popup fails to fill its list when the same id turns up twice among the owned heroes, the fixed images or the head table. Each id should appear exactly once, as available if it is owned or fixed, so the player can always choose an image.

Start collects the available ids in idAll, sorts them and puts each into mDictionaryHero with Dictionary.Add. Add throws an ArgumentException on a key that is already there, and the present comment admits it: owned hero ids and the fixed ids must not overlap. Nothing in these lines enforces that. If it happens, Start stops before dataProvider is created, so the popup probably stays open with an empty list. The loop over mAllhead has the same weakness: heads already in the dictionary are taken out first, but two table rows with one id both survive that pass, and the second Add throws.

For the available ids I assign through the indexer. The value is always true, so writing it twice is harmless, and because idAll is sorted a repeat sits right next to its twin and the order of the entries is unaffected. I could filter while collecting instead, but that puts a check on every source, whereas the dictionary is where they all meet. For the table heads the indexer would be wrong, since it would turn an owned head to false, so there I add an id only when the dictionary lacks it.

That check also covers what the RemoveAt pass does, so the pass can go. One side effect goes with it: the list returned by XmlModel.GetAll no longer loses its available heads. If that list is shared, which I would still have to check, leaving its entries in place is the safer behaviour. It is still sorted in place as now.

Take available ids 5, 7, 7 and table ids 5, 9, 9. Today the second 7 throws; without it, the second 9 does. Afterwards the entries are 5 true, 7 true, 9 false. With no repeats, say 5, 7 and table ids 5, 9, both give that same result. A test should pin down both kinds of repeat, that an owned head stays true, and that available ids still come before the rest. LTownCastellanController opens the popup through ProfileImagePopup.Show() with no arguments, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a profile image. Start builds a tiled list of every head id from the
  * XmlHeroHeadID table plus the ids of owned heroes and four fixed ids. Each id is paired with true
- * (available) or false (not owned). Picking an item shows a preview and stores its id. Saving
+ * (available) or false (not owned), and an id held by several sources is listed once, as available
+ * if any hero or fixed id matches. Picking an item shows a preview and stores its id. Saving
  * sends the id to the city model and closes the popup, unless nothing was picked or the id matches
  * the current avatar.
  */
@@ -55,25 +56,21 @@
         idAll.Sort();
         Dictionary<int, bool> mDictionaryHero = new Dictionary<int, bool> ();
         foreach (int id in idAll){
-            // Dictionary.Add throws on a repeated key, so owned hero ids and the fixed ids must
-            // not overlap.
-            mDictionaryHero.Add(id, true);
+            // Owned hero ids and the fixed ids may overlap; the indexer keeps one entry per id
+            // where Dictionary.Add would throw.
+            mDictionaryHero[id] = true;
         }
         List<XmlHeroHeadID> mAllhead = XmlModel.GetAll<XmlHeroHeadID>();
-        for (int i = 0; i < mAllhead .Count; i++){
-            if(mDictionaryHero.ContainsKey(mAllhead [i].id)){
-                // Removes heads already listed as available; i-- keeps the index on the element
-                // that moved into the removed slot.
-                mAllhead .RemoveAt(i--);
-            }
-        }
         mAllhead.Sort(delegate(XmlHeroHeadID left, XmlHeroHeadID right) {
             return left.id.CompareTo(right.id);
         });
         foreach (XmlHeroHeadID one in mAllhead)
         {
-            // The remaining heads are added after all available ones with value false.
-            mDictionaryHero.Add(one.id, false);
+            // The remaining heads are added after all available ones with value false. Ids that
+            // are already listed keep their entry.
+            if (!mDictionaryHero.ContainsKey(one.id)) {
+                mDictionaryHero.Add(one.id, false);
+            }
         }
 
         ListCollection dataProvider = new ListCollection();
